When a command line is missing words, such as "tap Player" or "drag 125", the program prints only the runtime's "Index was outside the bounds of the array." That message gives no hint of which word is missing or how the command is written. A short line should report the command's expected form, so someone typing commands can correct the line without reading the source.

Run splits the line into words and indexes into them directly: w[1] for wait, w[1] and w[2] for tap, touch and drag, and w[3] for stay. If a line has too few words, the first out-of-range index throws IndexOutOfRangeException. Main catches it and prints only e.Message, which is the generic array-bounds text. The comment above Main's loop names this case outright ("a missing word (index out of range)"). So the program knows a word is missing and still prints nothing useful. The per-command comments inside the switch already give each command's form, such as "tap object method [word]" and "stay a b seconds", but the user never sees them.

The fix belongs in Run, before the switch. I check the word count against a minimum for each command and throw an ArgumentException whose message is "usage: " followed by that form. Main then prints it like any other command error. I use a switch expression that yields a (words, usage) pair. That keeps the table next to the code it guards and needs no new import or field. Commands that take any number of words (release, show, and unknown words) fall to the default of one word, so they behave as before. I considered wrapping each w[n] access in its own helper, but that would scatter the usage text over every case. It would also still let stay evaluate Number(w[3]) before anything else checks the line. One check up front is simpler and catches every case the same way.

The minimums follow what each case reads today. wait and key/unkey need 2. tap, touch and drag need 3. stay needs 4. tap's fourth word stays optional. type needs only 2, because "type CodeText" with nothing after it currently sets the field to an empty string through Skip(2), and that must keep working. Extra words are still ignored everywhere, as now. Because the check throws before the switch, no frame runs for a rejected line. That matches today, since the index exception also fires before the trailing PlayerLoop.Frame. Bad numbers, unknown KeyCode names and missing objects keep their current messages. The comment above Main's loop has to change, because a missing word no longer surfaces as an index error.

Some examples. "tap Player" prints "Index was outside the bounds of the array." today and "usage: tap object method [word]" afterwards. "stay Player Spirit" fails today on Number(w[3]) with the same bounds text, and afterwards prints "usage: stay a b seconds". "drag 125" likewise becomes "usage: drag x y". "wait 0.5", "type CodeText" and "release" run exactly as before. An unknown word like "jump" still prints "unknown command jump".

A test should feed one short line per listed command and expect its usage text. It should also confirm that "type CodeText" still clears the field and that "tap X Y" with no fourth word still sends the message.

@@ -35,8 +35,8 @@
         Boot();
         string line;
         // ReadLine gives null at end of input, which ends the program. An exception from any
-        // command, such as one with a missing word (index out of range) or a bad number, prints
-        // only its message, and the next line is then read.
+        // command, such as a bad number or a missing object, prints only its message, and the
+        // next line is then read. A line with too few words prints its command's usage.
         while ((line = Console.ReadLine()) != null)
         {
             try
@@ -80,6 +80,25 @@
         if (w.Length == 0)
         {
             return;
+        }
+        // The fewest words each command needs, counting the command itself. A shorter line throws
+        // its usage before anything runs, instead of an index out of range. Commands not listed
+        // (release, show and unknown words) take any number.
+        (int words, string usage) need = w[0] switch
+        {
+            "wait" => (2, "wait seconds"),
+            "tap" => (3, "tap object method [word]"),
+            "type" => (2, "type field words"),
+            "drag" => (3, "drag x y"),
+            "key" => (2, "key name"),
+            "unkey" => (2, "unkey name"),
+            "touch" => (3, "touch a b"),
+            "stay" => (4, "stay a b seconds"),
+            _ => (1, null),
+        };
+        if (w.Length < need.words)
+        {
+            throw new ArgumentException("usage: " + need.usage);
         }
         switch (w[0])
         {
